When the thumbnail tool is given a width and a height that do not match the shape of the picture, and proportions are not kept, the whole picture is squeezed into the size and looks distorted. Product lists that need thumbnails of one fixed shape get either the wrong size or a stretched picture.

Users should be able to choose, for exact sizes, that the overhanging sides are cut off instead. They should be able to drag the preview to pick the part that is kept, and each new picture should start centred. With the choice left off, everything stays as it is.

The cause sits in one call. GenerateThumbnail draws with g.DrawImage(original, 0, 0, tw, th), which always takes the entire original and scales it to tw by th. If those two numbers have the same ratio as the picture, the result is fine. If they do not, the horizontal and vertical scales differ and the picture is distorted. Nothing near that call lets the user say that a part of the picture may be lost instead.

Take an original of 800 by 600 with tw and th both 200. Today the width shrinks to a quarter and the height to a third, so a circle in the picture comes out as an upright ellipse. What a person making square thumbnails usually wants is a square of 600 by 600 taken from the original and reduced evenly. The output size is right in both cases; only the choice of source area differs.

The Proportional setting is no answer to this. It keeps the shape, but one side then decides the scale, as the comment on GenerateThumbnail says, and the other side follows from it. A page with fixed square cells needs both sides honoured. So I want a fourth choice beside Proportional, Fit and Percentual, and it only has a meaning when Proportional is off, because with equal ratios there is nothing to cut.

I add a Crop check box and a read-only Crop property in the manner of Fit. It goes into the same array in the constructor, so it takes its caption from its name like the others. It is disabled while Proportional is on, and a small method keeps that state and the cursor of the preview in step with the boxes. That method has to run from the CheckedChanged handler independently of Regenerate, because UpdateGuiData sets boxes while updating is true, and the enabled state must follow even then. It also runs once at the end of the constructor, since Proportional is ticked before the handlers are attached.

The source area is the largest rectangle with the shape of the thumbnail that fits in the original. The scale is the larger of tw over the original width and th over the original height; dividing tw and th by it gives the size of the area. For the example that is the larger of 0.25 and 0.333, so the area is 600 by 600. I cap both sides at those of the original, so that floating point cannot push the area past the edge. When the ratios agree, for instance 400 by 300 from 800 by 600, the area is the whole picture and nothing is lost.

Cutting from the centre alone would be simpler, but product pictures often have their subject off to one side, and a centred cut would slice it. The preview is already there with SizeMode set to CenterImage, so one pixel on screen is one pixel of the thumbnail. That makes dragging a natural way to choose, and it avoids two more number fields.

I store the position as a share from 0 to 1 of the overhang on each axis, with 0.5 as the centre, rather than as pixels in the original. A share stays valid when the user then changes the width or the height: the overhang changes, but 0 still means the left or top edge and 1 the right or bottom edge. A pixel offset would need clamping after every such change.

In the example the overhang is 200 pixels wide, so the centred area starts at 100. If the user drags the preview 20 pixels to the right, each preview pixel stands for 3 original pixels, so the picture should move by 60. That is 0.3 of the overhang, the share goes from 0.5 to 0.2, and the area starts at 40. The picture follows the pointer exactly, and at either end the share stops at 0 or 1.

An axis without overhang needs care. Its room may come out as a tiny positive number instead of zero, and dividing by that would throw the share to one end. Nobody would notice until the size changed and that axis gained an overhang. So I leave the share alone when the room is less than one pixel.

Dragging also makes many bitmaps in quick succession, one for each move that changes the position. Leaving all of them to the finalizer would let memory climb with large thumbnails. I dispose the one made by the previous move of the same drag once its successor is in the preview. The thumbnail that existed before the drag is left alone, because a caller may hold it, and so is the last one, which remains the value of Thumbnail. A caller that kept a reference taken in the middle of a drag would lose it, but I think that is improbable, and it should be checked in the forms that host the tool.

The drag has to end cleanly. Releasing the left button ends it, and so does a move that arrives without that button alone pressed, which covers a release that the preview never received. It also ends if cropping is switched off in between. Each move computes from the start point and the share at the start rather than adding small steps, so rounding does not accumulate and pulling back from an edge works as expected.

Both UpdateGuiData methods assign originalImage, and both go through one helper now. A different picture resets the share to the centre and drops a running drag, since a position chosen for one picture says nothing about the next. If the same Image object is passed again, perhaps with new size settings, the choice stays. GenerateThumbnail itself uses the current share for whatever image it is handed, so a direct call with the box ticked and proportional false crops too. The proportional argument decides there, not the box, as that is what the caller asked for.

For existing callers nothing changes until someone ticks the box. It starts unticked, and then the old DrawImage call runs as before. The product forms set Infrastructure, IsWidthLastChanged and Thumbnail on the tool, and none of those is touched. Public signatures stay, and Crop has no setter, so the form designer has nothing new to write out. The extra box shares the settings panel with the others, which probably has enough room at the width of those forms, though that is worth a look.

A test should pin down the pixels, not only the size. An 800 by 600 original with a differently coloured strip of 100 pixels on the left and right shows the strips in a 200 by 200 thumbnail without Crop, and apart from blending at the edges none of them with it. The same call with proportional true should be identical with the box on and off. For dragging, it should check that a pull beyond the edge stops there, that a vertical pull in this example changes nothing, and that a new picture is centred again.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Makes a thumbnail of a picture: the user sets the width and height (pixels, or percent of
     /// the original when Percentual is on), keeps the proportions (Proportional: the size the user
-    /// changed last decides, IsWidthLastChanged) and allows enlarging (Fit); the preview shows the
-    /// Thumbnail generated from OriginalImage.
+    /// changed last decides, IsWidthLastChanged), allows enlarging (Fit) and, without Proportional,
+    /// can have the overhanging sides cut off instead of the picture distorted (Crop); the preview
+    /// shows the Thumbnail generated from OriginalImage, and dragging it chooses the part that
+    /// Crop keeps.
     /// </summary>
     public class MKThumbnailTool : UserControl
     {
@@ -20,9 +22,17 @@
         private readonly CheckBox chkProportional = new CheckBox();
         private readonly CheckBox chkFit = new CheckBox();
         private readonly CheckBox chkPercentual = new CheckBox();
+        private readonly CheckBox chkCrop = new CheckBox();
         private Image originalImage;
         private Image thumbnail;
         private bool updating;
+        // where the kept part lies in the overhang: 0 = left/top edge, 0.5 = centre, 1 = right/bottom edge
+        private PointF cropPosition = new PointF(0.5f, 0.5f);
+        private bool dragging;
+        private Point dragStart;
+        private PointF dragPosition;
+        // the thumbnail made by the last move of the current drag
+        private Image dragThumbnail;
 
         public MKThumbnailTool()
         {
@@ -41,17 +51,26 @@
             chkProportional.Checked = true;
             chkFit.Name = "chkFit";
             chkPercentual.Name = "chkPercentual";
-            foreach (CheckBox chk in new[] { chkProportional, chkFit, chkPercentual })
+            chkCrop.Name = "chkCrop";
+            foreach (CheckBox chk in new[] { chkProportional, chkFit, chkPercentual, chkCrop })
             {
                 chk.Text = chk.Name.Substring(3);
                 chk.AutoSize = true;
-                chk.CheckedChanged += delegate { Regenerate(); };
+                chk.CheckedChanged += delegate
+                {
+                    UpdateCropState();
+                    Regenerate();
+                };
                 settings.Controls.Add(chk);
             }
             preview.Dock = DockStyle.Fill;
             preview.SizeMode = PictureBoxSizeMode.CenterImage;
+            preview.MouseDown += Preview_MouseDown;
+            preview.MouseMove += Preview_MouseMove;
+            preview.MouseUp += Preview_MouseUp;
             Controls.Add(preview);
             Controls.Add(settings);
+            UpdateCropState();
         }
 
         public DesignerInfrastructure Infrastructure { get; set; }
@@ -94,6 +113,20 @@
             get { return chkFit.Checked; }
         }
 
+        /// <summary>
+        /// Without Proportional, the sides that do not fit the asked shape are cut off, so that the
+        /// picture is not distorted.
+        /// </summary>
+        public bool Crop
+        {
+            get { return chkCrop.Checked; }
+        }
+
+        private bool Cropping
+        {
+            get { return Crop && !Proportional; }
+        }
+
         private bool Percentual
         {
             get { return chkPercentual.Checked; }
@@ -110,7 +143,7 @@
         /// <summary>Shows a new picture, its thumbnail made with the current settings.</summary>
         public void UpdateGuiData(Image original)
         {
-            originalImage = original;
+            SetOriginal(original);
             if (original != null && !Percentual)
             {
                 updating = true;
@@ -148,13 +181,14 @@
             {
                 updating = false;
             }
-            originalImage = original;
+            SetOriginal(original);
             Regenerate();
         }
 
         /// <summary>
         /// Makes Thumbnail from the original: width and height in pixels (absolute) or in percent;
         /// with proportional the side chosen by fixedWidth (width when true) sets the scale.
+        /// Without proportional the picture is stretched to the size or, with Crop, cut to its shape.
         /// </summary>
         public void GenerateThumbnail(Image original, bool absolute, bool proportional, bool fixedWidth, int width, int height)
         {
@@ -182,9 +216,100 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(original, 0, 0, tw, th);
+                if (Crop && !proportional)
+                    g.DrawImage(original, new RectangleF(0, 0, tw, th), GetCropSource(original, tw, th), GraphicsUnit.Pixel);
+                else
+                    g.DrawImage(original, 0, 0, tw, th);
             }
             Thumbnail = bmp;
+        }
+
+        /// <summary>
+        /// The largest part of the original that has the shape of the thumbnail, placed in the
+        /// overhang by cropPosition.
+        /// </summary>
+        private RectangleF GetCropSource(Image original, int tw, int th)
+        {
+            double scale = Math.Max((double)tw / original.Width, (double)th / original.Height);
+            double sw = Math.Min(original.Width, tw / scale);
+            double sh = Math.Min(original.Height, th / scale);
+            double x = (original.Width - sw) * cropPosition.X;
+            double y = (original.Height - sh) * cropPosition.Y;
+            return new RectangleF((float)x, (float)y, (float)sw, (float)sh);
+        }
+
+        /// <summary>Takes over the picture; a different one starts with its centre kept.</summary>
+        private void SetOriginal(Image original)
+        {
+            if (original != originalImage)
+            {
+                cropPosition = new PointF(0.5f, 0.5f);
+                EndDrag();
+            }
+            originalImage = original;
+        }
+
+        private void UpdateCropState()
+        {
+            chkCrop.Enabled = !Proportional;
+            preview.Cursor = Cropping ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        private void Preview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !Cropping || originalImage == null || thumbnail == null)
+                return;
+            dragging = true;
+            dragStart = e.Location;
+            dragPosition = cropPosition;
+        }
+
+        private void Preview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            if (e.Button != MouseButtons.Left || !Cropping || thumbnail == null)
+            {
+                EndDrag();
+                return;
+            }
+            RectangleF source = GetCropSource(originalImage, thumbnail.Width, thumbnail.Height);
+            // original pixels per pixel of the preview
+            double ratio = (double)source.Width / thumbnail.Width;
+            PointF position = new PointF(
+                MovePosition(dragPosition.X, (e.X - dragStart.X) * ratio, originalImage.Width - source.Width),
+                MovePosition(dragPosition.Y, (e.Y - dragStart.Y) * ratio, originalImage.Height - source.Height));
+            if (position == cropPosition)
+                return;
+            cropPosition = position;
+            Image previous = dragThumbnail;
+            Regenerate();
+            dragThumbnail = thumbnail;
+            if (previous != null && previous != thumbnail)
+                previous.Dispose();
+        }
+
+        private void Preview_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            dragging = false;
+            dragThumbnail = null;
+        }
+
+        /// <summary>
+        /// The position after the picture is moved by distance; room is the overhang, both in
+        /// pixels of the original. Without an overhang the position stays.
+        /// </summary>
+        private static float MovePosition(float position, double distance, double room)
+        {
+            if (room < 1)
+                return position;
+            return (float)Math.Max(0.0, Math.Min(1.0, position - distance / room));
         }
 
         private void Size_ValueChanged(object sender, EventArgs e)
